Every sample row offers three child rows, each of those offers three more, and so on without end. A view that walks or expands the whole tree therefore never finishes, and no row is ever a leaf. Please let a row carry a limit on how many levels lie below it, and have the page's own rows stop after two levels of children, with the last level reporting an empty child list. A row created without a limit should keep nesting endlessly as it does now, and the names, colors and shapes should not change.

The ChildItems getter on MyItem builds a new list on every read and fills it with three rows, "Shape 1", "Shape 2" and "Shape 3". Each of those is itself a MyItem, so its own ChildItems does the same thing again. The comment in the getter already admits that the nesting has no depth limit. Nothing in a row records how deep it sits, so the getter has no basis on which to stop.

This matters because the data exists to be bound. A template that reads one level of children is fine, since the rows are only created on demand. Anything that follows ChildItems to the bottom, such as an expand-all or a layout that materialises the whole tree up front, has no bottom to reach. The row count triples with each level, so such a walk ends in exhausted memory or a stack overflow. A view also never gets to show a leaf row, which is an ordinary case for a hierarchical sample.

The getter needs one piece of information: how many levels may still follow. I give MyItem a nullable ChildLevels property. Zero or less means the row has no children, a positive number means that many levels remain, and null means there is no limit. Each child receives the parent's value minus one, so the limit travels down the tree by itself. Storing the remaining count is simpler than storing the current depth plus a maximum, because the getter then compares a single value with zero.

Null as the default is deliberate. With a plain int, an unset row would hold 0 and lose the three children it returns today, so any code that creates a MyItem on its own would see a different result. With int?, the comparison ChildLevels <= 0 is false for null, and ChildLevels - 1 is null again, so an unset row and all its descendants stay unlimited without a separate branch. I note that in a comment, since lifted operators are easy to misread.

The page has to opt in, otherwise the endless tree would remain exactly where it is shown. I do that in MyCustomItem with one loop over the finished list just before it is returned, using a private constant, SampleChildLevels, set to 2. One loop keeps the limit in a single place, and a row added to the sample later gets it too. I prefer a constant to a settable property on the page: the constructor assigns DataContext itself, so bindings may already have read the list before a caller could set anything. The App class creates the page with new MainPage(), and that call stays valid.

Take a top-level row from the page. Today its ChildItems has three entries, their ChildItems have three each, and the level below that has three each again, with no end. With the limit, the top-level row holds 2, its "Shape 1" child holds 1, and that child's own "Shape 1" holds 0, so ChildItems on the last one is an empty list. The five top-level rows thus lead to 15 children and 45 grandchildren, 65 rows in all. For a bare new MyItem(), ChildLevels is null, and the list still has three entries at any depth.

At the bottom I return an empty list and not null, so code that enumerates ChildItems or reads its Count needs no special case. A negative value behaves like zero. The getter still creates fresh rows on every read, so changing ChildLevels on a row affects its next read and not children that were already handed out. The page's markup probably reads only a level or two of children, but it should be checked for a template that expects more than two. The header comment also needs adjusting, because it says every row yields three child rows.

A test should pin down that each row of MyCustomItem has three children, that each of those has three, and that the next level has a Count of 0. It should also check that a MyItem without a limit still gives three children several levels down, and that values of 0 and -1 both give an empty list. Comparing the names and colors of the three child rows would confirm that the sample content itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies sample data for binding. The page makes itself its own DataContext, and MyCustomItem
  * builds five MyItem rows, each pairing a name, a color and a ShapeNode. Each row exposes that
- * node's geometry and a brush of its color, and yields three fixed child rows.
+ * node's geometry and a brush of its color, and yields three fixed child rows until its level
+ * limit, if it has one, is used up.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 {
     public partial class MainPage : UserControl
     {
+        // Levels of child rows below each top-level row, so that a view which expands the whole
+        // tree comes to an end.
+        private const int SampleChildLevels = 2;
+
         public MainPage()
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
                 colors.Add(new MyItem { Name = "Dario", Color1 = Color.FromArgb(255, 255, 0, 255), Shape1 = new ShapeNode() { Shape = Shapes.Rectangle } });
                 // This second Carla row differs by its 200 alpha, about 78% opacity.
                 colors.Add(new MyItem { Name = "Carla", Color1 = Color.FromArgb(200, 103, 100, 211), Shape1 = new ShapeNode() { Shape = Shapes.PunchedCard } });
+                foreach (MyItem item in colors)
+                {
+                    item.ChildLevels = SampleChildLevels;
+                }
                 return colors;
             }
         }
@@ -60,16 +69,31 @@
                 return Shape1.ShapeGeometry;
             }
         }
+        private int? _childLevels;
+        // How many levels of child rows lie below this one. Zero or less gives no children, and
+        // null, the default, sets no limit.
+        public int? ChildLevels
+        {
+            get { return _childLevels; }
+            set { _childLevels = value; }
+        }
         public IList<MyItem> ChildItems
         {
             get
             {
-                // Each child also returns three new children on every read, so the nesting has no
-                // depth limit.
+                // The rows are new on every read. The list is empty once the level limit is used
+                // up; a null limit never compares as used up.
                 List<MyItem> colors = new List<MyItem>();
-                colors.Add(new MyItem { Name = "Shape 1", Color1 = Color.FromArgb(255, 255, 255, 0), Shape1 = new ShapeNode() { Shape = Shapes.Rectangle } });
-                colors.Add(new MyItem { Name = "Shape 2", Color1 = Color.FromArgb(255, 255, 0, 0), Shape1 = new ShapeNode() { Shape = Shapes.Decision } });
-                colors.Add(new MyItem { Name = "Shape 3", Color1 = Color.FromArgb(255, 0, 0, 255), Shape1 = new ShapeNode() { Shape = Shapes.Ellipse } });
+                if (ChildLevels <= 0)
+                {
+                    return colors;
+                }
+
+                // Stays null when this row has no limit, so its children have none either.
+                int? levelsBelow = ChildLevels - 1;
+                colors.Add(new MyItem { Name = "Shape 1", Color1 = Color.FromArgb(255, 255, 255, 0), Shape1 = new ShapeNode() { Shape = Shapes.Rectangle }, ChildLevels = levelsBelow });
+                colors.Add(new MyItem { Name = "Shape 2", Color1 = Color.FromArgb(255, 255, 0, 0), Shape1 = new ShapeNode() { Shape = Shapes.Decision }, ChildLevels = levelsBelow });
+                colors.Add(new MyItem { Name = "Shape 3", Color1 = Color.FromArgb(255, 0, 0, 255), Shape1 = new ShapeNode() { Shape = Shapes.Ellipse }, ChildLevels = levelsBelow });
                 
                 return colors;
             }
